Loading slot 276's settings can leave the config half changed. Load replaces the sections one after another as it reads them, so if a later section cannot be read and the call throws, the earlier sections already hold the new settings while the rest still hold the old ones. The slot could then run on a mix that no settings object ever described. A load that fails should leave all ten sections exactly as they were, and the exception should still reach the caller. Successful loads, including the defaults used for missing sections, must behave as they do today.

Load assigns each of the ten properties directly from its own ReadObject call, in a fixed order from "regular" to "fsCharacters". Each read and its store form one statement, so by the time the ninth section is being read, the first eight have already been replaced. Nothing in the method puts them back if a later read throws. The mixed state comes from this interleaving of work that can fail with work that cannot.

Whether ReadObject throws on a section of the wrong shape depends on its implementation, which still has to be checked, but it probably does when a value cannot be converted to the section's type. The fallback lambda is there for a section that has no value to read, and I don't expect it to hide malformed data. Even if such failures are rare, the sections belong to one settings object and are meant to agree with each other. The program also registers WolfMan and Hunter as separate services taken from this config, so code resolved after a failed load could receive a new WolfMan beside an old Hunter with nothing to reveal the mismatch.

Take a config still on its defaults and a JSON object whose "wolfMan" section is fine but whose "hunter" section makes ReadObject throw. Today Regular through WolfMan, eight properties, point at newly created objects, while Hunter and FsCharacters keep the previous ones. With the new lines the exception leaves Load before the first property is touched, so all ten still refer to the objects they held before. Now take an object with only a valid "wolfMan" key. Both versions give WolfMan the settings from the JSON and the other nine a fresh default from their lambdas, so a successful load ends the same way.

I split Load into two phases: read all ten sections into locals, then store them. The second phase is plain assignment to automatically implemented properties, so it has nothing that can fail. The keys, the fallbacks and the order of the reads stay as they are, which also means that when two sections are bad, the first one in that order is still the one that raises the exception. I don't catch anything, because the caller should go on learning about the failure as it does now.

One alternative is to remember the old sections and restore them in a catch block. That needs the same ten locals plus a rollback path that runs only on failure, and other code could see the new values before they are undone. Another is to move all sections into one inner object and swap a single reference. That would be tidier for concurrent readers, but every property would have to forward to it, which is a lot of reshaping for a problem that is only about failure. Locals solve it within the method and leave the public properties as they are.

This does not make Load safe against a reader on another thread: the ten stores are still separate, and someone reading between them can see a mixture. I make no promise about that in the comments. A later load also still replaces section objects instead of updating them, so anything that kept a reference to an old section keeps the old settings. The comments that describe when sections change need to mention the failure case, since "Defaults stand until Load runs" is no longer accurate when that Load fails.

The price is that each section now appears in two lists, and a forgotten store would silently leave the old section in place. A test should therefore load an object containing all ten keys and check that every property has been replaced. A second should load good settings, then an object whose last section, "fsCharacters", cannot be read, and assert that the exception propagates and that all ten properties are the same instances as before the call. Using the last key matters, because that is where today's code has already replaced the other nine.

@@ -1,6 +1,6 @@
 /*
  * Holds slot 276's settings as ten typed sections and loads each one from its own key of one JSON
- * object.
+ * object. A load that fails part way changes none of them.
  */
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
@@ -11,13 +11,14 @@
     /// <summary>
     /// Settings of slot 276: the regular game, free spins, flying icons, the progressive, each
     /// character's feature (Dracula, Frank, Cleo, the wolf man, the hunter) and which character
-    /// each free spins mode shows. A missing section keeps its defaults.
+    /// each free spins mode shows. A missing section keeps its defaults, and a load that throws
+    /// leaves all sections as they were.
     /// </summary>
     public class Slot276Config : ICustomGameConfig
     {
         /// <summary>
-        /// Defaults stand until Load runs, and only Load can replace a section because the setters
-        /// are private.
+        /// Defaults stand until a Load succeeds, and only Load can replace a section because the
+        /// setters are private.
         /// </summary>
         public Slot276RegularConfig Regular { get; private set; } = new Slot276RegularConfig();
 
@@ -45,19 +46,30 @@
 
         public void Load(JObject json)
         {
-            // All ten properties are reassigned on every call, each from ReadObject with the
-            // lambda as its fallback. A second Load therefore replaces every section object rather
-            // than updating the old ones, and no read depends on another.
-            Regular = json.ReadObject("regular", () => new Slot276RegularConfig());
-            FreeSpins = json.ReadObject("freeSpins", () => new Slot276FreeSpinsConfig());
-            Flying = json.ReadObject("flying", () => new Slot276FlyingConfig());
-            Progressive = json.ReadObject("progressive", () => new Slot276ProgressiveConfig());
-            Dracula = json.ReadObject("dracula", () => new Slot276DraculaConfig());
-            Frank = json.ReadObject("frank", () => new Slot276FrankConfig());
-            Cleo = json.ReadObject("cleo", () => new Slot276CleoConfig());
-            WolfMan = json.ReadObject("wolfMan", () => new Slot276WolfManConfig());
-            Hunter = json.ReadObject("hunter", () => new Slot276HunterConfig());
-            FsCharacters = json.ReadObject("fsCharacters", () => new Slot276FsCharactersConfig());
+            // Read every section before storing any, each with the lambda as its fallback. If a
+            // read throws, no property has been touched yet.
+            Slot276RegularConfig regular = json.ReadObject("regular", () => new Slot276RegularConfig());
+            Slot276FreeSpinsConfig freeSpins = json.ReadObject("freeSpins", () => new Slot276FreeSpinsConfig());
+            Slot276FlyingConfig flying = json.ReadObject("flying", () => new Slot276FlyingConfig());
+            Slot276ProgressiveConfig progressive = json.ReadObject("progressive", () => new Slot276ProgressiveConfig());
+            Slot276DraculaConfig dracula = json.ReadObject("dracula", () => new Slot276DraculaConfig());
+            Slot276FrankConfig frank = json.ReadObject("frank", () => new Slot276FrankConfig());
+            Slot276CleoConfig cleo = json.ReadObject("cleo", () => new Slot276CleoConfig());
+            Slot276WolfManConfig wolfMan = json.ReadObject("wolfMan", () => new Slot276WolfManConfig());
+            Slot276HunterConfig hunter = json.ReadObject("hunter", () => new Slot276HunterConfig());
+            Slot276FsCharactersConfig fsCharacters = json.ReadObject("fsCharacters", () => new Slot276FsCharactersConfig());
+
+            // A second Load replaces every section object rather than updating the old ones.
+            Regular = regular;
+            FreeSpins = freeSpins;
+            Flying = flying;
+            Progressive = progressive;
+            Dracula = dracula;
+            Frank = frank;
+            Cleo = cleo;
+            WolfMan = wolfMan;
+            Hunter = hunter;
+            FsCharacters = fsCharacters;
         }
     }
 }
